The knowledge base can say whether an id is explained, but it never gives the explanation back, so a report cannot show the user the text behind a finding. Let callers read the entry for an id, with an unknown id getting no entry rather than an exception.

The library keeps whole entries keyed by id, yet the only question an instance answers is Has, which runs ContainsKey and returns a bool. The entry sitting under that key never leaves the private dictionary. ScanEngine uses Has to check a finding's KnowledgeId, and that works, but code that wants to print the explanation for that finding has nowhere to go: it learns that a text exists and cannot read it. For a type whose purpose is to explain things, that is the obvious gap.

I want a single lookup, Find, that takes an id and returns the entry or null. Exposing the dictionary itself would also work, but it would tie callers to the storage and to its indexer, which throws on a missing key. Has already treats an unknown id as an ordinary answer, so null fits better beside it than an exception does. GetValueOrDefault gives exactly that in one lookup, and Has stays as it is for the engine's check.

Because both members read the same dictionary, they agree on every id. Take a library built from two entries that both have the id "a". Today Has("a") is true and neither entry can be read; with Find, the second one comes back, since the constructor keeps the last of each group. For "A" in that library, Has is false and Find returns null, because ids are case-sensitive. A null id is still a caller's mistake: ContainsKey throws ArgumentNullException for it, and so does the new lookup.

The header comment describes Has as the way the lookup is answered, so it has to mention the second member too. Tests should pin down three things: a known id returns its own entry, a repeated id returns the later one, and an unknown or differently cased id returns null without throwing. KnowledgeEntry is probably a reference type, which is what makes null a clear sign of absence here.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lookup of explanation entries by id, built once from a list and then only read. The
  * constructor groups the list by exact, case-sensitive id and keeps the last entry of each group,
- * so a later entry replaces an earlier one with the same id. Has then answers with a dictionary
- * lookup. Default builds one shared library of ten entries for cleaning targets: temp files, setup
+ * so a later entry replaces an earlier one with the same id. Has then tells whether an id is known
+ * and Find hands back its entry, or null for an unknown id; each is one dictionary lookup. Default
+ * builds one shared library of ten entries for cleaning targets: temp files, setup
  * logs, update and browser caches, crash dumps, old components, hibernation and the Recycle Bin.
  * It is created once for the type and reused on every access.
  */
@@ -29,6 +30,18 @@
 
     /// <summary>Whether the library explains <paramref name="id"/>.</summary>
     public bool Has(string id) => _entries.ContainsKey(id);
+
+    /// <summary>
+    /// The entry that explains <paramref name="id"/>, so a report can show the text behind a
+    /// finding, or null when the library does not explain it.
+    /// </summary>
+    /// <remarks>
+    /// Ids match exactly as in <see cref="Has"/>: the result is null for just those ids for which
+    /// Has is false, including one that differs only in case. When the library was built with a
+    /// repeated id, this is the last entry given for it.
+    /// </remarks>
+    /// <param name="id">The id a finding names, such as "temp.user".</param>
+    public KnowledgeEntry? Find(string id) => _entries.GetValueOrDefault(id);
 
     /// <summary>The entries for everything the built-in scanners report.</summary>
     public static KnowledgeBase Default { get; } = new(
